When a user sends a device's CO2 logs, nothing on the way says where they are going. The confirmation asks a general question without the mail address, and the success entry in the progress window has an empty detail text. Someone working through several devices cannot tell whether the right recipient is set until the mail has left. The send confirmation should name the destination address, and the success entry should repeat it as its detail. With no destination available, both should read as they do today. Resetting the logs should not change.

The send confirmation is built in ShowSendPrompt, where the "send" key leads straight to a message box whose whole text is StringResource.mes_for_sending_co2_log. That string is a fixed resource, so the question is the same whatever address is configured. After sending, sendCO2LogsProgress reports success through AddExtendedDeviceMessage with StringResource.co2_send_csv, StringResource.co2_res_success and an empty string as detail. The user therefore gets no mention of the recipient before or after an action that cannot be taken back.

The address is already at hand in txtDestination, so the need is only to carry it to those two spots. For the prompt I read the box inside ShowSendPrompt and keep its signature. The method is public and virtual and takes a single key, so adding an argument could break an override or a caller elsewhere. Passing the address inside the key would be worse, because the method compares the key with Equals.

The progress routine is different. It probably runs on a worker thread, and reading a text box there would be a cross-thread access to a control. The code offers a better route: CreateLoadingWindow already takes extra parameters and hands each one to window.AddParameter, and sendCO2LogsProgress already accepts an object array it does not use for the address. So the click handler reads the address while it builds the window and passes it along. A new field on the control would also work, but it would leave state behind between sends when a parameter slot already exists.

The routine must not assume that the parameter arrives. It is public, so something else may call it with null or an empty array, and that has to keep working. I start from an empty string and replace it only when the first element exists and is a string. I still have to check that the loading window delivers what AddParameter received as that array in the same order. If it did not, the success entry would simply keep its empty detail instead of failing.

Take a destination box holding "reports" followed by two blanks. Under the present lines the question is only the resource text, and the success detail is "". Under the new lines the question is the resource text, an empty line and then "reports", and the success detail is "reports". The trimming sits in one small helper, so the prompt and the progress entry cannot show the address in two different forms. Only the displayed text is trimmed; the box itself is not written to.

Now take an empty box and a direct call of ShowSendPrompt("send"). The helper gives "", its length is 0, and the message stays exactly the resource text with no dangling blank lines. The same goes for a box with only blanks. Likewise, sendCO2LogsProgress called with null parameters keeps "" as the success detail, as now.

I add no label such as "Destination:" before the address. That would need a new localized string in every language, while an address on its own line beneath the question explains itself. I also leave the failure entry alone: its detail is probably the place for the reason, and mixing an address into it would make that harder to read. The reset path passes no parameter. The comment above the parameter loop says that both callers pass nothing extra, which stops being true, so it has to be reworded.

A test should pin down the routine first, since it can run with a fake progress sender: a string parameter appears as the success detail, while null, an empty array or a non-string first element gives an empty one. For the prompt, a manual check with a filled and an empty box is enough, because MessageBox.Show is called directly. It is also worth confirming that the address on screen is the one the device will use, which depends on unsaved edits to the box being refused before the window opens.

@@ -209,7 +209,10 @@
                             LoadingWindow window = CreateLoadingWindow(
                                 StringResource.co2_res_processing,
                                 new ProgressRoutineDelegateParams(sendCO2LogsProgress),
-                                true);
+                                true,
+                                // Read here and handed over, because the routine may run on a
+                                // thread that must not touch the text box.
+                                GetSendDestination());
                             window.ShowDialog();
                         }
                         catch (Exception)
@@ -228,10 +231,18 @@
 
         /// <summary>
         /// Runs as the loading window's routine; DeviceId comes from the Owner, which must be a
-        /// SectionsDialog.
+        /// SectionsDialog. The first parameter, when given, is the destination address and becomes
+        /// the detail text of the success message.
         /// </summary>
         public void sendCO2LogsProgress(IProgressSender progressSender, object[] parameters)
         {
+            // Without a destination the success message keeps an empty detail text.
+            string destination = "";
+            if (parameters != null && parameters.Length > 0 && parameters[0] is string)
+            {
+                destination = (string)parameters[0];
+            }
+
             //-get value
             string DeviceId = ((SectionsDialog)Owner).DeviceId;
             string result;
@@ -260,7 +271,7 @@
                     DeviceId,
                     StringResource.co2_send_csv,
                     StringResource.co2_res_success,
-                    "",
+                    destination,
                     ProgressSenderIconList.successfully);
             }
             else
@@ -353,14 +364,29 @@
         }
 
         /// <summary>
+        /// Returns the destination address as it is shown to the user, without surrounding blanks.
+        /// </summary>
+        private string GetSendDestination()
+        {
+            return this.txtDestination.Text.Trim();
+        }
+
+        /// <summary>
         /// Maps a prompt key to a message box; "warning" and "missingDestination" offer only OK,
-        /// and any unknown key falls through to an empty OK/Cancel question.
+        /// and any unknown key falls through to an empty OK/Cancel question. The "send" question
+        /// also names the destination address when there is one.
         /// </summary>
         public virtual DialogResult ShowSendPrompt(string type)
         {
             if(type.Equals("send"))
             {
-                return MessageBox.Show(StringResource.mes_for_sending_co2_log, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                string message = StringResource.mes_for_sending_co2_log;
+                string destination = GetSendDestination();
+                if (destination.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + destination;
+                }
+                return MessageBox.Show(message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             }
             if (type.Equals("reset"))
             {
@@ -394,7 +420,8 @@
             String columns = LocalizeManager.GetLocalized("MsProgressColumns");
             window.SetColumns(columns.Split(';'));
 
-            // Both callers pass no extra parameters, so this loop adds nothing for them.
+            // Send passes the destination address here; reset passes no extra parameters, so this
+            // loop adds nothing for it.
             foreach (Object parameter in parameters)
             {
                 window.AddParameter(parameter);
